When a cabinet loses power while someone is still playing it, it keeps making game noises and the player at it keeps switching pose. This happens when an outlet is unplugged while the arcade kid is at the machine. An unplugged cabinet shows its Off animation and has its hi scores wiped, so it should also fall silent. Its sounds should come back shortly after power returns, if someone is still playing.

The sound loop in ArcadeCabinet.Update looks only at GamePlayer. While an actor is assigned, it counts soundSeconds down. Each time the countdown goes below zero, it picks a sound from soundBucket, plays it at half the cabinet's Volume, and calls GamePlayer.SwitchPose when the sound is IsActive. Power plays no part in this. Unplugging works through CabinetOutlet.Unplug, which sets Cabinet.HasPower to false. The setter switches the animation to Off and zeroes the hi score table, but GamePlayer stays set. ArcadeKid is the code that assigns and clears GamePlayer, and it probably does not clear it the moment the cord is pulled. The result is a dark cabinet that still beeps while the kid keeps "playing" it.

One option is to clear GamePlayer inside the HasPower setter. That would also change the "I need to wait my turn" check in Interact, and it would interfere with how ArcadeKid tracks which cabinet it is playing. ArcadeKid reads and writes playingCabinet.GamePlayer itself, so that state belongs to it. I would rather keep power and occupancy separate. Update should only make sounds when both hold, so the loop condition becomes GamePlayer != null && HasPower. Nothing else has to move, because the existing else branch already holds soundSeconds at 1. With the new condition, that branch covers the unpowered case too. When power comes back with the player still assigned, the first sound arrives after the same one-second delay as a fresh start. The pose toggling sits inside the same block, so it stops along with the sounds.

Two comments need updating because they would become false. The class header says sounds play "while GamePlayer is set". The soundSeconds comment says the countdown is held at 1 "while nobody is playing". Both need to mention power. Interact, StartGame and the setter are already correct for power: Interact refuses to start an unpowered cabinet before it checks tokens or occupancy.

Take a cabinet with GamePlayer assigned, soundSeconds at 0.1, and an Update with secondsElapsed 0.2 just after the outlet is pulled. Today soundSeconds falls to -0.1, a sound from soundBucket plays at Volume * 0.5, and the actor may switch pose. With the change, the else branch sets soundSeconds to 1 and nothing plays. If the cord goes back in, HasPower is true again and GamePlayer is unchanged. The countdown then starts from 1, and the first sound comes after about a second of updates. A powered cabinet with nobody assigned behaves exactly as before.

A test should set GamePlayer on a cabinet with a non-empty bucket, set HasPower to false, run several updates, and check that no sound plays and no pose switches. It should then restore power and check that the first sound arrives only after about one second of elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Arcade cabinets that the adventure player can walk up to and play, plus the wall outlets that
  * power them. Interacting with a cabinet checks power, the HaveTokens save key and whether
- * GamePlayer is set, then pushes the cabinet's named game state. While GamePlayer is set, Update
- * plays randomly chosen cabinet sounds, and some of them toggle that actor's pose. A CabinetOutlet
+ * GamePlayer is set, then pushes the cabinet's named game state. While GamePlayer is set and the
+ * cabinet has power, Update plays randomly chosen cabinet sounds, and some of them toggle that
+ * actor's pose. A CabinetOutlet
  * forwards plug and unplug to its Cabinet's HasPower, and cutting power wipes that cabinet's hi
  * score table. The subclasses supply sprites, animation sequences, sound pools and the default hi
  * scores used when no saved scores load.
@@ -79,8 +80,9 @@
         bool hasPower = true;
 
         /// <summary>
-        /// Countdown to the next cabinet sound; it is held at 1 while nobody is playing, so the
-        /// first sound comes about one second after GamePlayer is set.
+        /// Countdown to the next cabinet sound; it is held at 1 while nobody is playing or the
+        /// cabinet has no power, so the first sound comes about one second after GamePlayer is set
+        /// or power returns.
         /// </summary>
         float soundSeconds = 0;
         string gameState;
@@ -141,7 +143,9 @@
         {
             base.Update(secondsElapsed);
 
-            if (GamePlayer != null)
+            // An unplugged cabinet stays silent even if someone is still standing at it; the
+            // countdown is held at 1 below so sounds resume about a second after power returns.
+            if (GamePlayer != null && HasPower)
             {
                 soundSeconds -= secondsElapsed;
 
